The front-end tests repeat themselves where it hurts. The arithmetic that finds a profile's position in the switch window is written out in two tests, and a save file's path and JSON are spelled out both in the shared setup and again inside one test. The longer click scripts are unbroken strings in which separate steps are hard to tell apart. State each of these facts once and make the scripts readable step by step, so that a layout or save change means one correction. Every test must send exactly the same script and keep every check.

These tests drive the game with a script, a string of lines such as click, wait and dump, and they prepare a save folder beforehand. The knowledge they rest on is small: where the current user is recorded, what a save looks like, where a profile sits in the switch window, and that a window needs a second after a click. Today that knowledge is scattered through the test bodies instead of being held in one place.

The clearest case is picking a profile. Both SwitchProfilePicksAnotherSave and the test that goes from Carol to Alice list the .sav files, look for the index of Alice.sav, and put 640 + 200 * row into a clickat line at y 400. Only the first explains where those numbers come from. If the window's layout changes, someone has to find both, and the second gives no hint that it has a twin.

The save format has the same trouble. The shared setup writes a lastScene JSON for each name it gets, always with one scene for all of them. The Carol and Alice test needs two different scenes, so it writes Alice.sav by hand with its own copy of the JSON. The CurrentUser.txt path is likewise built once for writing and once for reading back, and the listing of saves appears in three tests.

The third problem is legibility. The script in NewProfileRejectsEmptyAndTakenNames is two long literals holding two openings of the window, a cancel and three confirmations. Its expected list has four error texts, and matching each to the dump that produced it means counting escapes across the line. The settings and options bar tests read much the same way.

I want small static helpers beside the setup method that return either a path or a piece of script. WriteSave takes the scene per call, so the setup loop and the Carol and Alice test can share it. CurrentUserFile and SaveFiles cover the two folder lookups. Press gives a click followed by a one-second wait, PressInOptionsBar puts the optionsToggle click in front of it, and SwitchTo holds the row lookup together with the comment that explains the coordinates.

I considered letting the setup accept a scene for each name, which would remove the hand-written Alice.sav as well. That would disturb every test that calls it with one scene and a list of names, for the benefit of a single test. Calling WriteSave once more after the setup says the same thing and leaves those calls alone.

I also considered a builder object for scripts, with a method for each verb. That is more machinery than this needs: the scripts are plain text, and plain text is easy to compare with what the game is told to do. Helpers that return strings mix freely with literals, so a step that occurs once, such as typing a name or clicking the slider, can stay a literal.

Not every click fits Press. Continue is followed by three seconds, the OK clicks by two, five or no seconds, and quit by nothing before its dump. I leave those written out, because a wait parameter would hide the one number that differs. For the same reason the six-second wait at the start of these scripts stays where it is and the Enter prefix keeps its role.

The risk in this kind of change is the line breaks. Each fragment has to end in exactly one newline when another follows, and the last command has none today, so it must still have none. Press therefore ends its text with a newline and the closing dump stays a literal. For BootReadsTheSettingsAudioAndProfile the present string is wait 6, click Options, wait 1, dump; the new expression joins "wait 6\n", the two lines from Press and "dump", which gives the same characters.

For the profile switch, take a folder listing that puts Alice.sav first. The present lines compute row 0 and send click SwitchProfile, wait 1, clickat 640 400, click Close, wait 1, then the profileLabel dump. SwitchTo computes the same 0 and returns the same five lines, with the dump appended by the test. If Bob.sav is listed first, row is 1 and both forms click at 840. A name without a save gives -1 and so x 440 in either form; neither test does that, and I do not want to add a new failure mode here.

Order matters in one respect: the row must be worked out after the saves exist and before the game runs. In the Carol and Alice test WriteSave comes ahead of the call to Run, and C# evaluates the argument, SwitchTo included, before entering Run. The listing is therefore taken at an equivalent moment to today's, with Carol.sav and Alice.sav both present. The JSON comes out as lastScene set to episode_0/scene_tutorial, as the literal has it.

The comments have to move with the code. The explanation of 640 and 840 belongs in SwitchTo, worded for any name and not just Alice. The remark that a cancelled window reopens empty can sit right above the Cancel step. The long comment in the Carol and Alice test splits in two, one part by the click where the hall's bell was and one by the console steps.

For the longer scripts I put one phase on each line of the concatenation. In the new-profile test the four errorLabel dumps then fall on four separate lines, in the same order as the four expected texts: empty name, taken name, blank after reopening, empty name again. The options bar test likewise reads as settings, close, main menu, continue, quit.

No new test is called for, since the behaviour under test does not move and the existing assertions already pin it. They all stay, including the check that only one save remains after the refused names and the one that CurrentUser.txt reads Alice after the switch. What a reviewer should confirm is that each joined script equals the old one character for character. No new using directive is needed either, because the helpers rely on the same File, Path, Directory and ToList calls the tests make now.

@@ -24,9 +24,39 @@
 		var play = new Play();
 		// CurrentUser.txt names the profile the title greets, and that profile need not have a
 		// save: the Ghost test relies on this.
-		File.WriteAllText(Path.Combine(play.Save, "CurrentUser.txt"), current);
-		foreach (string name in saved) File.WriteAllText(Path.Combine(play.Save, name + ".sav"), "{\"lastScene\":\"episode_0/" + scene + "\"}");
+		File.WriteAllText(CurrentUserFile(play), current);
+		foreach (string name in saved) WriteSave(play, name, scene);
 		return play;
+	}
+
+	/// <summary>The file that names the current user.</summary>
+	static string CurrentUserFile(Play play) => Path.Combine(play.Save, "CurrentUser.txt");
+
+	/// <summary>Every save in the folder, in the order the folder lists them.</summary>
+	static string[] SaveFiles(Play play) => Directory.GetFiles(play.Save, "*.sav");
+
+	/// <summary>Writes a save for name whose last scene is scene, beside any saves already there.</summary>
+	static void WriteSave(Play play, string name, string scene)
+	{
+		File.WriteAllText(Path.Combine(play.Save, name + ".sav"), "{\"lastScene\":\"episode_0/" + scene + "\"}");
+	}
+
+	/// <summary>Script lines that click target and give the click a second to take effect.</summary>
+	static string Press(string target) => $"click {target}\nwait 1\n";
+
+	/// <summary>Script lines that open the options bar of a running scene and press one of its buttons.</summary>
+	static string PressInOptionsBar(string button) => "click optionsToggle\n" + Press(button);
+
+	/// <summary>
+	/// Script lines that, from the title, pick the save of name in the profile window and close the
+	/// window again. The save must be in the folder already.
+	/// </summary>
+	static string SwitchTo(Play play, string name)
+	{
+		// The click position comes from the save's index in the folder listing: row 0 clicks x 640
+		// and row 1 clicks x 840, both at y 400.
+		int row = SaveFiles(play).ToList().FindIndex(f => f.EndsWith(name + ".sav"));
+		return Press("SwitchProfile") + $"clickat {640 + 200 * row} 400\n" + Press("Close");
 	}
 
 	[Fact]
@@ -34,7 +64,7 @@
 	{
 		// The bare dump names no widget, so the checks below search the whole printed tree,
 		// including the open settings window.
-		string output = Saves("Alice", "scene_tutorial", "Alice").Run("wait 6\nclick Options\nwait 1\ndump");
+		string output = Saves("Alice", "scene_tutorial", "Alice").Run("wait 6\n" + Press("Options") + "dump");
 		Assert.Contains("VersionLabel label=\"v1.0\"", output);
 		Assert.Contains("Music Sources playing=mus_main_menu", output);
 		Assert.Contains("Welcome back, Alice", output);
@@ -74,26 +104,30 @@
 	public void NewProfileRejectsEmptyAndTakenNames()
 	{
 		var play = Saves("", "scene_tutorial", "Alice");
-		// Cancelled and opened again, the window shows an empty name and no error.
-		string output = play.Run("wait 6\nclick NewGame\nwait 1\nclick OK\ndump errorLabel\nclick inputLabel\ntype Alice\nclick OK\nwait 2\ndump errorLabel\n"
-			+ "click Cancel\nwait 1\nclick NewGame\nwait 1\ndump errorLabel\nclick OK\nwait 2\ndump errorLabel\ndump MainScene");
+		string output = play.Run("wait 6\n"
+			+ Press("NewGame")
+			+ "click OK\ndump errorLabel\n"
+			+ "click inputLabel\ntype Alice\nclick OK\nwait 2\ndump errorLabel\n"
+			// Cancelled and opened again, the window shows an empty name and no error.
+			+ Press("Cancel")
+			+ Press("NewGame")
+			+ "dump errorLabel\n"
+			+ "click OK\nwait 2\ndump errorLabel\n"
+			+ "dump MainScene");
 		Assert.Equal(new[] { "Please enter a name.", "That name is already taken.", "", "Please enter a name." },
 			Regex.Matches(output, "errorLabel label=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
 		Assert.DoesNotContain("MainScene", output);
 		// The refused names created no profile, so the seeded Alice.sav is still the only save.
-		Assert.Single(Directory.GetFiles(play.Save, "*.sav"));
+		Assert.Single(SaveFiles(play));
 	}
 
 	[Fact]
 	public void SwitchProfilePicksAnotherSave()
 	{
 		var play = Saves("Bob", "scene_tutorial", "Bob", "Alice");
-		int row = Directory.GetFiles(play.Save, "*.sav").ToList().FindIndex(f => f.EndsWith("Alice.sav"));
-		// The click position comes from Alice's index in the folder listing: row 0 clicks x 640
-		// and row 1 clicks x 840, both at y 400.
-		string output = play.Run($"wait 6\nclick SwitchProfile\nwait 1\nclickat {640 + 200 * row} 400\nclick Close\nwait 1\ndump profileLabel");
+		string output = play.Run("wait 6\n" + SwitchTo(play, "Alice") + "dump profileLabel");
 		Assert.Contains("Welcome back, Alice", output);
-		Assert.Equal("Alice", File.ReadAllText(Path.Combine(play.Save, "CurrentUser.txt")));
+		Assert.Equal("Alice", File.ReadAllText(CurrentUserFile(play)));
 	}
 
 	[Fact]
@@ -117,8 +151,15 @@
 	public void SettingsChangeVolumesAndFullscreen()
 	{
 		var play = new Play();
-		string output = play.Run("wait 6\nclick Options\nwait 1\nclick MusicSlider\nclick FullscreenCheckbox\nclick Close\nwait 1\nclick Options\nwait 1\ndump Settings\nclick Close\nwait 1\n"
-			+ "click NewGame\nwait 1\nclick inputLabel\ntype Eve\nclick OK\nwait 5");
+		string output = play.Run("wait 6\n"
+			+ Press("Options")
+			+ "click MusicSlider\nclick FullscreenCheckbox\n"
+			+ Press("Close")
+			+ Press("Options")
+			+ "dump Settings\n"
+			+ Press("Close")
+			+ Press("NewGame")
+			+ "click inputLabel\ntype Eve\nclick OK\nwait 5");
 		// One click on the slider gives 0.5, which survives closing and reopening Options and is
 		// copied into the profile made afterwards.
 		Assert.Contains("MusicSlider value=0.5", output);
@@ -129,8 +170,15 @@
 	[Fact]
 	public void OptionsBarOpensSettingsMainMenuAndQuits()
 	{
-		string output = Saves("Alice", "scene_tutorial", "Alice").Run(Enter + "click optionsToggle\nclick settings\nwait 1\ndump VersionLabel\nclick Close\nwait 1\n"
-			+ "click optionsToggle\nclick mainmenu\nwait 1\ndump profileLabel\nclick Continue\nwait 3\nclick optionsToggle\nclick quit\ndump MainScene");
+		string output = Saves("Alice", "scene_tutorial", "Alice").Run(Enter
+			+ PressInOptionsBar("settings")
+			+ "dump VersionLabel\n"
+			+ Press("Close")
+			+ PressInOptionsBar("mainmenu")
+			+ "dump profileLabel\n"
+			+ "click Continue\nwait 3\n"
+			+ "click optionsToggle\nclick quit\n"
+			+ "dump MainScene");
 		Assert.Contains("VersionLabel label=\"v1.0\"", output);
 		Assert.Contains("Welcome back, Alice", output);
 		// quit from the options bar ends the game, so the last dump prints no MainScene.
@@ -141,13 +189,17 @@
 	public void MainMenuAnotherProfileThenContinuePlaysThatProfile()
 	{
 		var play = Saves("Carol", "scene_hall", "Carol");
-		File.WriteAllText(Path.Combine(play.Save, "Alice.sav"), "{\"lastScene\":\"episode_0/scene_tutorial\"}");
-		int row = Directory.GetFiles(play.Save, "*.sav").ToList().FindIndex(f => f.EndsWith("Alice.sav"));
-		// On the title, a click where the hall's bell was; then Alice, Continue, and in her scene the console, which holds
-		// the clicks (the painting's line would show).
-		string output = play.Run(Enter + "click optionsToggle\nclick mainmenu\nwait 1\nclickat 150 150\n"
-			+ $"click SwitchProfile\nwait 1\nclickat {640 + 200 * row} 400\nclick Close\nwait 1\nclick Continue\nwait 3\ndump MainScene\n"
-			+ "key ?\nkey c\nwait 1\ndump InGameConsole\nclick painting\nwait 1\ndump thought", editor: true);
+		WriteSave(play, "Alice", "scene_tutorial");
+		string output = play.Run(Enter
+			+ PressInOptionsBar("mainmenu")
+			// On the title, a click where the hall's bell was.
+			+ "clickat 150 150\n"
+			+ SwitchTo(play, "Alice")
+			+ "click Continue\nwait 3\ndump MainScene\n"
+			// In Alice's scene the console holds the clicks (the painting's line would show).
+			+ "key ?\nkey c\nwait 1\ndump InGameConsole\n"
+			+ Press("painting")
+			+ "dump thought", editor: true);
 		Assert.Contains("MainScene\n  episode_0/scene_tutorial", output);
 		Assert.DoesNotContain("fired MouseDown", output);
 		Assert.Contains("InGameConsole\n  EntryLabel", output);
@@ -160,7 +212,12 @@
 	[Fact]
 	public void CreditsShowLocalisedAndGoBack()
 	{
-		string output = new Play().Run("wait 6\nclick Options\nwait 1\nclick Credits\nwait 1\ndump creditsLabel\nclick continueButton\nwait 2\ndump Credits Root\ndump TitleScreen");
+		string output = new Play().Run("wait 6\n"
+			+ Press("Options")
+			+ Press("Credits")
+			+ "dump creditsLabel\n"
+			+ "click continueButton\nwait 2\n"
+			+ "dump Credits Root\ndump TitleScreen");
 		Assert.Contains(@"label=""[ffcc66]Made by[-]\nThe Team\n[ffcc66]Thanks for playing![-]""", output);
 		// continueButton removes the credits, so the later dump finds no Credits Root, while the
 		// title dumps again.
